Steps given to `Ui.Run` can only click controls the page keeps in a field, through `Ui.Click`. Message boxes and popups built at run time hold their buttons in no field, so a step cannot answer them the way a user would. I want a helper that clicks a button on such a form by its caption, and fails clearly when there is no such button.

`Ui.Click` looks up a field by name on the owner through `Field<object>` and calls `PerformClick` on it as a `ToolStripItem` or a `Button`. That works for pages, whose designer code keeps every control in a field. But `Run` says a step may land on "a page, a popup or a message box". A message box is not one of our forms, and its buttons sit only in its `Controls` collection, probably as plain `Button`s, with no field behind them. A step can close such a form, but it cannot pick Yes or No. So tests cannot reach the branch that follows a confirmation, and the confirmation's own title is the only thing they can check.

The need is to find a button by what the user reads on it. I add `Press(Control form, string text)`, which walks the form's controls depth-first, since buttons often sit inside panels or table layouts. It then clicks the first `Button` whose caption equals `text`. I match on the caption, not the control's `Name`, because run-time buttons rarely get a meaningful name, while the caption is what the test author reads off the screen. Extending `Click` to fall back to captions is tempting, but it would blur its meaning. A missing field would silently turn into a caption search on the wrong object, because `Click` takes the owner and not the form.

The comparison ignores mnemonic markers. The helper drops single ampersands and turns a doubled `&&` back into one literal `&`. So "&Yes" matches "Yes", and "Save && close" matches "Save & close". Two edge cases need clear failures rather than a hang or a silent no-op. If no button matches, I throw an `ArgumentException` that names the wanted text and lists the captions that are there. If the button is disabled, `PerformClick` does nothing, so I throw as well. Inside a `Run` step, either exception is caught by the existing handler. The handler closes the form, and `Run` rethrows the exception once `show` returns, so the test fails at once instead of waiting out the 30-second deadline.

Take a message box with buttons captioned "&Yes" and "&No". Today the only thing a step can do is `form => form.Close()`, which probably counts as a cancel and never exercises the Yes path. With the helper, `form => Ui.Press(form, "Yes")` finds the first button, compares "Yes" with "Yes" and clicks it. `Ui.Press(form, "Maybe")` throws "No button Maybe among: Yes, No", and `Run` reports that after `show` returns.

The caption cleanup and the recursive walk are small private helpers at the end of the class, next to nothing callers use. `Field`, `Click`, `Select` and `Run` keep their signatures and behaviour. A test should pin down three things: a step answering a message box by caption, the helper finding a button nested inside a panel, and the error text when the caption is wrong.

@@ -34,6 +34,21 @@
                 ((ToolStripItem)control).PerformClick();
             else
                 ((Button)control).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the button on form whose caption, mnemonic ampersands aside, is text: for forms
+        /// that keep their buttons in no field, such as message boxes and popups built at run time.
+        /// </summary>
+        public static void Press(Control form, string text)
+        {
+            List<Button> buttons = Descendants(form).OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(candidate => Caption(candidate) == text);
+            if (button == null)
+                throw new ArgumentException("No button " + text + " among: " + string.Join(", ", buttons.Select(candidate => Caption(candidate))), "text");
+            if (!button.Enabled)
+                throw new InvalidOperationException("Button " + text + " is disabled");
+            button.PerformClick();
         }
 
         public static void Select(Form page, Func<TreeView, TreeNode> node)
@@ -105,5 +120,20 @@
             Assert.True(next == steps.Length, "Only " + next + " of the steps ran: " + string.Join(", ", titles));
             return titles;
         }
+
+        static string Caption(Button button)
+        {
+            return button.Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+        }
+
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in Descendants(child))
+                    yield return descendant;
+            }
+        }
     }
 }
